Remembered window positions are lost or restored badly. If a window's top-left corner is on no monitor when the tool starts, its saved place is ignored, even when the window was merely snapped to the left edge. If only that corner is on a monitor, the window opens almost entirely out of sight. Please bring unreachable windows back onto the nearest monitor at their old size where that fits, and leave reachable ones alone. A place saved for a disconnected monitor should survive until the user moves or resizes the window, and closing a minimized window should not overwrite its saved place.

The decision about whether stored bounds are usable rests on one point. RectFromBytes decodes the sixteen bytes into four integers and hands them to ValidateBounds, which builds a Point from the first two and asks whether any screen's Bounds contains it. The width and height are never considered. If the corner passes, the rectangle is returned exactly as stored; if it fails, the result is Rectangle.Empty and the saved size is lost along with the position.

That test is wrong in both directions. Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom. A window stored as (1910, 1050, 800, 600) has its corner inside the screen, so it comes back unchanged, with ten pixels of its width showing and all of them over the taskbar. The user has no title bar to grab. The present code calls that valid.

In the other direction, a window snapped to the left half commonly has an invisible border, so its bounds look like (-7, 0, 974, 1047). The point (-7, 0) is on no screen when nothing sits to the left, so the present code returns Rectangle.Empty although practically the whole window was in view. A maximized window stored as (-8, -8, 1936, 1056) fails in the same way. These are ordinary ways to use a window, not exotic ones.

What matters is whether the user can reach the window, and that means the title bar. So I want a test that takes a strip at the top of the rectangle, as tall as SystemInformation.CaptionHeight, and intersects it with each screen's WorkingArea. If one screen shows the full height of the strip and at least 100 pixels of its width, or the whole width for a narrower window, the bounds stay exactly as they are. I use WorkingArea and not Bounds because a title bar behind the taskbar is no use to anyone.

With that rule the snapped window passes: the strip overlaps the working area by 967 pixels and is fully visible in height, so (-7, 0, 974, 1047) is restored untouched. The window at (1910, 1050) fails, because its strip begins below the working area's bottom edge at 1040. The maximized one also fails, assuming a caption of 23 pixels, since only 15 of them are below the top edge.

When the test fails I would rather move the window than discard the rectangle. Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none. I cap the size at that screen's working area and then clamp the position so the whole window is inside. The window at (1910, 1050) becomes (1120, 440, 800, 600), and the maximized one becomes (0, 0, 1920, 1040). A window left on a second monitor at (2500, 200, 1000, 700), with that monitor now unplugged, becomes (920, 200, 1000, 700), where today it is Empty.

A simpler choice would be to clamp every rectangle on load. I decide against it because some people deliberately park a window partly past an edge, and the present code respects that as long as the corner is visible. Shifting such a window at every start would be a new annoyance. Moving only what cannot be grabbed keeps the intervention small.

Moving has a consequence on the saving side. Save currently writes each rectangle that is not Empty. Because a place whose corner is on no screen loads as Empty today, a window that is never opened in that session keeps its stored value. If loading now yields a moved rectangle, the same Save would write it back and destroy the second monitor's position for a window the user never even looked at. So the load has to remember which rectangles it moved.

I keep those in a small dictionary from registry value name to the fitted rectangle. On save, if the current bounds equal the fitted ones, the stored value is left alone. Anything else means the user moved or resized the window, and the new place is written. This also covers the window that was opened: closing it where it was put keeps the original place for the day the monitor returns, while today it is replaced by wherever the window happened to open. Only moved rectangles are in the dictionary, so a place that loads unchanged is written back exactly as before.

Minimized windows need care. Windows parks them near (-32000, -32000) with a tiny size, and display scaling can make those numbers smaller in magnitude. The corner test happens to reject such a value. A plain clamp would turn it into a title-bar-sized window in the corner of a screen, which is worse than the default. I therefore treat a rectangle whose left and top are both at or below -10000 as having no place at all, and the same goes for one without a positive width and height.

The same check belongs on the way out. Two of the forms store RestoreBounds when they are minimized, but the image browser assigns its Bounds directly, so unless something around that assignment prevents it, closing it minimized replaces a good place with the parking position. Refusing to write a rectangle without a place protects the value for all three windows. Rectangle.Empty has no area, so the existing rule that Empty is not written falls out of the same check.

The callers keep working as they are. The three public fields keep their names and type, and Empty still means that nothing usable is stored, which is what the forms compare against. The main difference they notice is that they receive a real rectangle in cases that used to give Empty, and a moved one where only an unreachable window's corner was on a screen. The registry value names stay, and the bytes still come from BytesFromRectangle, so settings saved earlier load without conversion.

One thing still has to be checked in the forms: if a form enforces a minimum size larger than the fitted rectangle, its bounds on closing will differ from the fitted ones and the adjusted place will be written. That is probably rare, because fitting only shrinks a window that exceeds the whole working area, and losing the old place then is no worse than what happens now.

A test should pin the examples above on a known screen layout: the snapped window returned unchanged, the nearly hidden one moved, the unplugged-monitor one moved with its size kept, and the parked one giving Empty. It should then check the round trip: load an unreachable place, save without touching it, and find the same sixteen bytes in the registry; change the field by a pixel, save, and find the new value. Saving a parked rectangle must leave the stored bytes as they were.

@@ -182,6 +182,13 @@
         public Rectangle EditorBounds;
         public Rectangle LanguageFileBrowserBounds;
         public Rectangle ImageBrowserBounds;
+        // Bounds that LoadBounds had to move or shrink, by registry value name.
+        readonly System.Collections.Generic.Dictionary<string, Rectangle> fittedBounds =
+            new System.Collections.Generic.Dictionary<string, Rectangle>();
+        // Width of the title bar, in pixels, that must be visible for the user to grab it.
+        const int MIN_TITLE_WIDTH = 100;
+        // Windows parks minimized windows near (-32000, -32000), or closer with display scaling.
+        const int PARKED_LIMIT = -10000;
         public bool ApplyImageOnDownload;
         // Folder
         public string pathLanguageFolder;
@@ -202,9 +209,9 @@
                         Config config = new Config();
 
                         // Read Editor Bounds
-                        config.EditorBounds = RectFromBytes(key.GetValue("EditorBounds") as byte[]);
-                        config.LanguageFileBrowserBounds = RectFromBytes(key.GetValue("LanguageFileBrowserBounds") as byte[]);
-                        config.ImageBrowserBounds = RectFromBytes(key.GetValue("ImageBrowserBounds") as byte[]);
+                        config.EditorBounds = config.LoadBounds(key, "EditorBounds");
+                        config.LanguageFileBrowserBounds = config.LoadBounds(key, "LanguageFileBrowserBounds");
+                        config.ImageBrowserBounds = config.LoadBounds(key, "ImageBrowserBounds");
                         // A missing value, or one that isn't a string, becomes an empty string.
                         config.pathLanguageFolder = key.GetValue("LanguageFolder") as string ?? String.Empty;
                         config.pathImageFolder = key.GetValue("ImageFolder") as string ?? String.Empty;
@@ -240,23 +247,17 @@
         }
         
         /// <summary>
-        /// Empty rectangles are not written, so bounds stored earlier stay in place; any exception
-        /// is swallowed.
+        /// Bounds stored earlier stay in place when SaveBounds has nothing better to write; any
+        /// exception is swallowed.
         /// </summary>
         public void Save() {
             try {
                 using(RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_DISTRIBUTOR)) {
                     if(key != null) {
                         // Save Editor bounds
-                        if(EditorBounds!=Rectangle.Empty) {
-                            key.SetValue("EditorBounds", BytesFromRectangle(EditorBounds));
-                        }
-                        if(LanguageFileBrowserBounds!=Rectangle.Empty) {
-                            key.SetValue("LanguageFileBrowserBounds", BytesFromRectangle(LanguageFileBrowserBounds));
-                        }
-                        if(ImageBrowserBounds!=Rectangle.Empty) {
-                            key.SetValue("ImageBrowserBounds", BytesFromRectangle(ImageBrowserBounds));
-                        }
+                        SaveBounds(key, "EditorBounds", EditorBounds);
+                        SaveBounds(key, "LanguageFileBrowserBounds", LanguageFileBrowserBounds);
+                        SaveBounds(key, "ImageBrowserBounds", ImageBrowserBounds);
                         key.SetValue("ApplyImageOnDownload", ApplyImageOnDownload ? 1 : 0);
                         key.SetValue("LanguageFolder", pathLanguageFolder ?? String.Empty);
                         key.SetValue("ImageFolder", pathImageFolder ?? String.Empty);
@@ -291,15 +292,42 @@
         }
 
         /// <summary>
+        /// Reads stored bounds, moving a window the user could not reach onto the nearest screen.
+        /// Rectangle.Empty means that no usable place is stored.
+        /// </summary>
+        Rectangle LoadBounds(RegistryKey key, string name) {
+            Rectangle stored = RectFromBytes(key.GetValue(name) as byte[]);
+            if(!HasPlace(stored)) {
+                return Rectangle.Empty;
+            }
+            if(IsReachable(stored)) {
+                return stored;
+            }
+            Rectangle fitted = FitToScreen(stored);
+            fittedBounds[name] = fitted;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Writes nothing for bounds without a place, or for bounds still exactly as LoadBounds
+        /// fitted them, so a place on a disconnected monitor is kept until the window is moved.
+        /// </summary>
+        void SaveBounds(RegistryKey key, string name, Rectangle bounds) {
+            Rectangle fitted;
+            if(!HasPlace(bounds) || (fittedBounds.TryGetValue(name, out fitted) && fitted == bounds)) {
+                return;
+            }
+            key.SetValue(name, BytesFromRectangle(bounds));
+        }
+
+        /// <summary>
         /// Expects exactly 16 bytes holding X, Y, Width and Height as four Int32 values. Any other
-        /// length, or a top-left corner that is on no screen, gives Rectangle.Empty.
+        /// length gives Rectangle.Empty.
         /// </summary>
         static Rectangle RectFromBytes(byte[] arr) {
             if(arr!=null && arr.Length==16) {
                 int[] bounds = ByteToInt32(arr);
-                if(ValidateBounds(bounds)) {
-                    return new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
-                }
+                return new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
             }
             return Rectangle.Empty;
         }
@@ -342,17 +370,41 @@
         }
 
         /// <summary>
-        /// Only the top-left corner is tested, so a window whose corner lies on any connected
-        /// monitor is accepted even if part of it runs off-screen; for example, (-1900, 100) passes
-        /// when a monitor sits to the left of the primary.
-        /// </summary>
-        static bool ValidateBounds(int[] bounds) {
-            if(bounds!=null && bounds.Length==4) {
-                Point check = new Point(bounds[0], bounds[1]);
-                foreach(var screen in Screen.AllScreens) {
-                    if(screen.Bounds.Contains(check)) {
-                        return true;
-                    }
+        /// False for a rectangle without an area, Rectangle.Empty included, and for the position
+        /// of a minimized window.
+        /// </summary>
+        static bool HasPlace(Rectangle rct) {
+            if(rct.Width <= 0 || rct.Height <= 0) {
+                return false;
+            }
+            return rct.Left > PARKED_LIMIT || rct.Top > PARKED_LIMIT;
+        }
+
+        /// <summary>
+        /// Moves the rectangle fully into the working area of the nearest screen, and shrinks it
+        /// only where it is larger than that area.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle rct) {
+            Rectangle area = Screen.FromRectangle(rct).WorkingArea;
+            int width = Math.Min(rct.Width, area.Width);
+            int height = Math.Min(rct.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rct.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rct.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar to grab lies in one screen's working area, even if
+        /// other parts run off-screen; for example, a window snapped to the left edge at (-7, 0)
+        /// passes.
+        /// </summary>
+        static bool IsReachable(Rectangle rct) {
+            Rectangle title = new Rectangle(rct.Left, rct.Top, rct.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(rct.Width, MIN_TITLE_WIDTH);
+            foreach(var screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if(visible.Width >= needed && visible.Height == title.Height) {
+                    return true;
                 }
             }
             return false;
